The update prompt lets the user put the question off, but only for one built-in length of time. Someone about to travel may want a month of quiet, while someone finishing a task may want to be asked again tomorrow. The view model should offer a small set of delays, with the standard one always among them and preselected, and "remind later" should use whichever is selected. A delay that is not on offer must be refused. If nobody picks anything, the next prompt time must be worked out as it is today. Laying out the choice in the window is separate work.

Remind later has exactly one outcome today. The handler asks the dialog to close with false, then starts a task that reads Ui.Constants.PMConstants.UpdatePromtInterval, adds it to DateTime.Now, converts the sum to a uint Unix timestamp and stores it as NextUpdatePromt. The length of the delay is a constant read deep inside the task body, so nothing on the view model can influence it. The window has nothing to bind a choice to, and the user has no say beyond now or later.

What is missing is state: a list of delays on offer and the one currently selected. I put both on the view model, as RemindIntervals and SelectedRemindInterval, because it already owns the remind later command and is what a window would bind to. The choice matters only for this one prompt. The stored setting stays a single timestamp, so nothing new goes into the configuration and whatever reads NextUpdatePromt can keep treating it the same way.

The alternative the code suggests is to pass the delay as a command parameter, with one button or menu item per length. That would mean a generic RelayCommand and a decision about what a missing parameter means, since any existing binding to RemindLaterCmd probably passes none. It would also scatter the permitted lengths across the view. A selected property keeps the command as it is and gives the default an obvious home. I also keep the constructor parameterless: the main window view model creates this object with no arguments and only compares the dialog result with true, so it needs no change at all.

For the choices I take the standard interval plus one, seven and thirty days. I do not want to assume how long the standard interval is, and it may well equal one of the others, so the list goes through Distinct and is then ordered shortest first. Because the standard value is one of the inputs, the initial selection is always a member of the list, which a list control needs in order to show it as selected. The items are plain TimeSpan values. Their default text is not friendly, so the window will have to format them, and I leave the wording there.

The setter accepts only values from the list and throws ArgumentOutOfRangeException for anything else. Without that check a negative span would put the next prompt in the past, and a huge one could go beyond what a uint timestamp can hold. Choosing the value that is already selected does nothing, and a real change raises the property notification so that bound controls follow.

Timing needs some care. The settings work runs in a task started after the close request, so reading the property inside that task could pick up a value altered in the meantime. I therefore read the selection at the top of the handler, before CloseRequested is raised, and let the lambda capture the local. The clock is still read inside the task, exactly as now, and the close request still comes before the settings work.

Take a moment whose Unix timestamp is 1700000000. Today the stored value is that number plus the standard interval in seconds, whatever the user would have preferred. With the new lines and no selection made, the sum is the same. With seven days selected, 604800 seconds are added and NextUpdatePromt becomes 1700604800. With thirty days it becomes 1702592000. Assigning five days is refused, unless the standard interval happens to be five days, and the earlier selection stays in place.

A test should pin down that a fresh view model has the standard interval selected and listed once, that the list is in ascending order, that a listed value raises one change notification, and that an unlisted value throws and leaves the selection alone. Checking the stored timestamp needs a ConfigurationDataViewModel registered in the default SimpleIoc container and some tolerance for the clock. The opening comment speaks of a fixed interval, which stops being true, so I reword it too.

@@ -1,10 +1,13 @@
 /*
  * View model for a dialog offering to check for updates now or be reminded later. Both commands
  * raise CloseRequested, with true for check now and false for remind later. Remind later then uses
- * HelperMethods.StartNewTask to move the next prompt time forward by a fixed interval in the
- * shared configuration settings and save them.
+ * HelperMethods.StartNewTask to move the next prompt time forward by the interval selected from
+ * a short list, the standard one unless changed, in the shared configuration settings and save
+ * them.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using Common.Helpers.Methods;
 using GalaSoft.MvvmLight;
@@ -22,6 +25,17 @@
 		private readonly ICommand _checkForUpdatesCommand;
 
 		private readonly ICommand _remindLaterCommand;
+
+		// The standard interval is always on offer, so the preselected value is one of the choices.
+		private readonly List<TimeSpan> _remindIntervals = new[]
+		{
+			Ui.Constants.PMConstants.UpdatePromtInterval,
+			TimeSpan.FromDays(1),
+			TimeSpan.FromDays(7),
+			TimeSpan.FromDays(30)
+		}.Distinct().OrderBy(interval => interval).ToList();
+
+		private TimeSpan _selectedRemindInterval = Ui.Constants.PMConstants.UpdatePromtInterval;
 
 		/// <summary>
 		/// Offers to look for updates now or to be reminded later.
@@ -42,6 +56,34 @@
 			get { return _remindLaterCommand; }
 		}
 
+		/// <summary>
+		/// The delays that remind later can apply, shortest first.
+		/// </summary>
+		public IEnumerable<TimeSpan> RemindIntervals
+		{
+			get { return _remindIntervals; }
+		}
+
+		/// <summary>
+		/// The delay that remind later applies. Only values from RemindIntervals are accepted.
+		/// </summary>
+		public TimeSpan SelectedRemindInterval
+		{
+			get { return _selectedRemindInterval; }
+			set
+			{
+				if (!_remindIntervals.Contains(value))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+				if (_selectedRemindInterval != value)
+				{
+					_selectedRemindInterval = value;
+					RaisePropertyChanged(nameof(SelectedRemindInterval));
+				}
+			}
+		}
+
 		private void HandleCheckForUpdatesClicked()
 		{
 			// True tells the dialog owner to check now; this view model does no update work
@@ -51,6 +93,8 @@
 
 		private void HandleRemindLaterClicked()
 		{
+			// Read before the task starts, so that a later change of selection cannot affect it.
+			TimeSpan updatePromtInterval = SelectedRemindInterval;
 			// The dialog is asked to close before the settings work is started.
 			CloseRequested?.Invoke(this, new DialogCloseRequestedEventArgs(false));
 			HelperMethods.StartNewTask((() =>
@@ -60,8 +104,7 @@
 				var configurationDataVm = GalaSoft.MvvmLight.Ioc.SimpleIoc.Default
 					.GetInstance<ConfigurationDataViewModel>();
 				uint oldUpdateTimestamp = configurationDataVm.ClientSettingsLocalCopy.System.NextUpdatePromt;
-				TimeSpan updatePromtInterval = Ui.Constants.PMConstants.UpdatePromtInterval;
-				// Now plus the interval, converted to a uint Unix timestamp.
+				// Now plus the selected interval, converted to a uint Unix timestamp.
 				uint newUpdateTimestamp = HelperMethods.DateTimeToUnixTimestamp(DateTime.Now + updatePromtInterval);
 				Logger.LogMessage(string.Format("[HandleCheckForUpdatesClicked()] old update timestamp: {0}; new update timestamp: {1}", oldUpdateTimestamp, newUpdateTimestamp), Logger.Level.Info, "");
 				// The old value is only logged; SaveSettings persists the replacement.
